The gallery tests only check that a save lands in the slot that was chosen. Nothing checks that a slot which is not chosen stays as it was. Today these cases go untested:

- declining the overwrite with No, or skipping the save, after previewing a filled slot
- saving into a different slot while slot 1 is filled
- a clear reset after saving or after skipping
- opening the same saved ending a second time from the settings gallery

A regression that wipes or overwrites saved endings would lose players' collected endings without any test failing. The tests should pin down that saved slots persist in every one of these paths.

The present tests drive one finished happy ending up to the posting choice through ToPosting. From there they check four things: that sharing prints a share line, that choosing slot 2 previews the doll and Yes saves it, that overwriting slot 1 stores the ending doll rather than the previewed one, and that skipping the save followed by a clear reset starts a second run. A separate test replays a slot seeded by SaveSlot1 from the settings gallery and comes back with BackBtn.

Every save assertion looks only at the slot that was just written. SharedEndingIsSavedToASlot reads GalleryPartsNo2, GalleryPersonality2 and GalleryEndindType2. OverwritingASlotSavesTheEndingDollNotThePreview reads the same three keys for slot 1.

No test asks what happens to a slot that should not change. Four paths are open:

- Previewing slot 1 and pressing No.
- Saving to slot 2 while slot 1 is filled.
- A clear reset with a slot already saved. The NotSaved test only shows that the reset does not invent a slot 1, because it asserts GalleryEndindType1 reads 0 after the reset.
- Running the gallery replay twice.

Each of these could silently destroy a player's saved ending. The gallery is the one place in the game whose data is meant to outlive a run, so this is the weakness worth closing.

I want a small vocabulary before writing the cases, because the same three-key check would otherwise be repeated a dozen times. I'll add a static AssertSlot that takes a slot number, the expected parts string, the personality and the ending type. It reads the keys the existing tests already read, built as "GalleryPartsNo" + iSlot and so on. The key spelling GalleryEndindType stays exactly as the game writes it.

Two constants name the two dolls involved:

- sEndingParts is "0,2,1,2,2,2,2,2,2,2,3,5,7", the string the first test already expects for ToPosting's doll.
- sSlot1Parts is "0,3,1,4,3,3,3,3,4,3,1,2,3", SaveSlot1's array written as a comma-joined string.

Replacing the literal checks in the two existing save tests with AssertSlot keeps every comparison: the same three keys, the same expected values. Nothing is loosened.

The sSlot1Parts constant rests on one assumption that needs care. SaveSlot1 writes through PlayerPrefsX.SetIntArray, while the tests read slots back through PlayerPrefs.GetString and compare against a comma-joined string. The game's own save comes back that way through GetString. The game also reads SaveSlot1's array correctly, since the preview shows Hair4_front. So the game probably stores and reads slots through the same PlayerPrefsX array format, and SaveSlot1's array should read back as "0,3,1,4,3,3,3,3,4,3,1,2,3". If a first run shows otherwise, that constant is the one thing to adjust. The personality and ending-type halves of the check do not depend on it.

A ToGallery helper covers the three steps that most new cases share: ToPosting, BtnNoShare, then EDGalleryButton. The overwrite test starts with exactly those steps, so it switches to the helper. The NotSaved test keeps its own steps, because it asserts between BtnNoShare and EDGalleryButton that nothing starting with "share: " was printed. Folding it into the helper would drop that check.

I considered giving ToPosting a share flag instead. That would tangle the sharing test's extra assertions into the setup, so a separate helper on top of ToPosting stays simpler.

The overwrite test also gains a sharper step. Right after GalleryBtn1 shows Hair4_front, and before Yes, slot 1 must still hold SaveSlot1's doll: parts sSlot1Parts, personality 2, ending 3. Today nothing stops a preview from writing through. After Yes the slot must hold sEndingParts with personality 1 and ending 1, as before. The comment above the preview is reworded to say the preview saves nothing.

Now the new cases, one per open path.

The first new case is DecliningTheOverwriteKeepsTheSlot. It seeds slot 1, previews it, and presses EDGalleryConfirm/BtnNo. The first test already shows that the confirm closes on No and that the slot buttons come back. The case checks slot 1 is still personality 2, ending 3, with sSlot1Parts. It then presses NonSaveBtn, which in the NotSaved test removes GalleryBg, and checks the slot once more. Skipping after a declined preview must not fall back to writing the previewed slot.

The second new case is SavingToAnotherSlotLeavesTheFirstAlone. It seeds slot 1, then saves the ending into slot 2 with GalleryBtn2 and Yes. Slot 2 must read sEndingParts, 1, 1, exactly as in the sharing test. Slot 1 must still read sSlot1Parts, 2, 3. A save that writes every slot fails here, while the existing tests would pass it. The saved line "已经保存了。" in FooterSerif/Text is asserted as well, since it is the same confirmation the first test checks.

The third new case is SavedSlotsSurviveAClearReset. It saves into slot 2 with slot 1 seeded, presses FooterBtn, and then BtnClearResetWigdet with the 8 second wait the NotSaved test uses. It asserts what that test already proves about a reset: "LoadLevel: OpenningScene" is printed, and iNowSection and iPartsNo8 read 0. It then asserts that both slots are untouched. A reset that clears all saved keys would zero the run and the gallery together, and this case would catch it.

The fourth new case is SkippingTheSaveKeepsEarlierSlotsThroughAReset. It is the NotSaved path with slot 1 seeded: slot 1 must still read 2 and 3 afterwards, and GalleryEndindType2 must read 0. This complements the existing check that an unseeded slot 1 stays 0. Together they say the reset neither creates nor deletes slots.

The last new case is ASecondReplayFromTheSettingsGalleryStartsAgain. It plays the settings-gallery replay of slot 1 through to the end and presses BackBtn, using the same clicks and waits as the existing replay test. It then opens Btn/Gallery again. The slot button must still show "ED8_rogo". It records Engine.Printed.Count and clicks GalleryBtn1, then searches only the later lines for "audio BGM: END3". This uses the GetRange approach the back-from-gallery test already uses, so the first replay's music cannot satisfy the check. The doll must show Hair4_front, the opening line must be "是不是该谢幕了？", slot 1 must be unchanged, and iClearNum must still be 0.

That replay case covers state left behind by the first replay, such as gm.gDM.bGalleryFlg. The existing test shows that flag is false after Back, but not that a second entry works. The case also shows that replaying does not rewrite the slot it reads from.

To make the intent concrete with values: in the overwrite test after GalleryBtn1, GalleryPersonality1 reads 2 and GalleryEndindType1 reads 3 under both the present and the new lines. Only the new lines assert it, so a preview that wrote through, leaving 1 and 1 before Yes, passes today and fails afterwards. Likewise in the slot-2 case, a save routine that also wrote slot 1 would leave GalleryPersonality1 at 1 instead of 2, which only AssertSlot (1, sSlot1Parts, 2, 3) notices.

Every interaction in the new cases is a click, wait or lookup the file already performs: the same button names, the same waits and the same Printed and Text helpers. The only new library call is the standard List method already used on Engine.Printed, so no import is needed.

@@ -32,6 +32,25 @@
 		Click ("FooterBtn");
 	}
 
+	// The parts ToPosting's ending doll is saved with: hair 2 at index 3 and accessories 3, 5, 7 last.
+	const string sEndingParts = "0,2,1,2,2,2,2,2,2,2,3,5,7";
+
+	// ToPosting, declining to share, then opening the gallery choice.
+	void ToGallery ()
+	{
+		ToPosting ();
+		Click ("BtnNoShare");
+		Click ("EDGalleryButton");
+	}
+
+	// Checks the parts, personality and ending type saved in a slot.
+	static void AssertSlot (int iSlot, string sParts, int iPersonality, int iEndingType)
+	{
+		Assert.Equal (sParts, PlayerPrefs.GetString ("GalleryPartsNo" + iSlot));
+		Assert.Equal (iPersonality, PlayerPrefs.GetInt ("GalleryPersonality" + iSlot));
+		Assert.Equal (iEndingType, PlayerPrefs.GetInt ("GalleryEndindType" + iSlot));
+	}
+
 	[Fact]
 	public void SharedEndingIsSavedToASlot ()
 	{
@@ -52,14 +71,15 @@
 		Click ("GalleryBtn2");
 		Click ("EDGalleryConfirm/BtnYes");
 		// Thirteen comma-joined values ending with accessories 3, 5 and 7, as ToPosting set them.
-		Assert.Equal ("0,2,1,2,2,2,2,2,2,2,3,5,7", PlayerPrefs.GetString ("GalleryPartsNo2"));
-		Assert.Equal (1, PlayerPrefs.GetInt ("GalleryPersonality2"));
-		Assert.Equal (1, PlayerPrefs.GetInt ("GalleryEndindType2"));
+		AssertSlot (2, sEndingParts, 1, 1);
 		Assert.Equal ("已经保存了。", Text ("FooterSerif/Text"));
 		Click ("FooterBtn");
 		Assert.NotNull (Find ("BtnClearResetWigdet"));
 		NoExceptions ();
 	}
+
+	// SaveSlot1's parts as they read back from a saved slot.
+	const string sSlot1Parts = "0,3,1,4,3,3,3,3,4,3,1,2,3";
 
 	// Slot 1 holds a doll of personality 2, ending 3, hair 4.
 	static void SaveSlot1 ()
@@ -74,18 +94,45 @@
 	public void OverwritingASlotSavesTheEndingDollNotThePreview ()
 	{
 		SaveSlot1 ();
-		ToPosting ();
-		Click ("BtnNoShare");
-		Click ("EDGalleryButton");
-		Click ("GalleryBtn1");
-		// The preview shows the slot's hair 4; after Yes the ending doll's hair 2 is shown and
-		// saved.
-		Assert.Equal ("Hair4_front", Sprite ("HairFront"));
+		ToGallery ();
+		Click ("GalleryBtn1");
+		// The preview shows the slot's hair 4 without saving anything; after Yes the ending doll's
+		// hair 2 is shown and saved.
+		Assert.Equal ("Hair4_front", Sprite ("HairFront"));
+		AssertSlot (1, sSlot1Parts, 2, 3);
 		Click ("EDGalleryConfirm/BtnYes");
 		Assert.Equal ("Hair2_front", Sprite ("HairFront"));
-		Assert.Equal ("0,2,1,2,2,2,2,2,2,2,3,5,7", PlayerPrefs.GetString ("GalleryPartsNo1"));
-		Assert.Equal (1, PlayerPrefs.GetInt ("GalleryPersonality1"));
-		Assert.Equal (1, PlayerPrefs.GetInt ("GalleryEndindType1"));
+		AssertSlot (1, sEndingParts, 1, 1);
+		NoExceptions ();
+	}
+
+	[Fact]
+	public void DecliningTheOverwriteKeepsTheSlot ()
+	{
+		SaveSlot1 ();
+		ToGallery ();
+		Click ("GalleryBtn1");
+		Assert.Equal ("Hair4_front", Sprite ("HairFront"));
+		Click ("EDGalleryConfirm/BtnNo");
+		Assert.Null (Find ("EDGalleryConfirm"));
+		// No leaves slot 1 as SaveSlot1 wrote it, and skipping the save afterwards keeps it so.
+		AssertSlot (1, sSlot1Parts, 2, 3);
+		Click ("NonSaveBtn");
+		Assert.Null (Find ("GalleryBg"));
+		AssertSlot (1, sSlot1Parts, 2, 3);
+		NoExceptions ();
+	}
+
+	[Fact]
+	public void SavingToAnotherSlotLeavesTheFirstAlone ()
+	{
+		SaveSlot1 ();
+		ToGallery ();
+		Click ("GalleryBtn2");
+		Click ("EDGalleryConfirm/BtnYes");
+		AssertSlot (2, sEndingParts, 1, 1);
+		AssertSlot (1, sSlot1Parts, 2, 3);
+		Assert.Equal ("已经保存了。", Text ("FooterSerif/Text"));
 		NoExceptions ();
 	}
 
@@ -115,6 +162,38 @@
 	}
 
 	[Fact]
+	public void SavedSlotsSurviveAClearReset ()
+	{
+		SaveSlot1 ();
+		ToGallery ();
+		Click ("GalleryBtn2");
+		Click ("EDGalleryConfirm/BtnYes");
+		Click ("FooterBtn");
+		Click ("BtnClearResetWigdet", 8f);
+		// The reset clears the run but neither the slot saved just now nor the one saved before.
+		Assert.True (Printed ("LoadLevel: OpenningScene"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("iNowSection"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("iPartsNo8"));
+		AssertSlot (1, sSlot1Parts, 2, 3);
+		AssertSlot (2, sEndingParts, 1, 1);
+		NoExceptions ();
+	}
+
+	[Fact]
+	public void SkippingTheSaveKeepsEarlierSlotsThroughAReset ()
+	{
+		SaveSlot1 ();
+		ToGallery ();
+		Click ("NonSaveBtn");
+		Click ("BtnClearResetWigdet", 8f);
+		// The reset neither deletes slot 1 nor creates slot 2.
+		Assert.True (Printed ("LoadLevel: OpenningScene"));
+		AssertSlot (1, sSlot1Parts, 2, 3);
+		Assert.Equal (0, PlayerPrefs.GetInt ("GalleryEndindType2"));
+		NoExceptions ();
+	}
+
+	[Fact]
 	public void BackFromTheGalleryTalksAgainOnTaps ()
 	{
 		Preset (iSection: 2);
@@ -170,4 +249,33 @@
 		Assert.False (gm.bEyesMoveFlg);
 		NoExceptions ();
 	}
+
+	[Fact]
+	public void ASecondReplayFromTheSettingsGalleryStartsAgain ()
+	{
+		Preset (iSection: 3);
+		SaveSlot1 ();
+		Launch ();
+		Click ("BtnSettingWigdet");
+		Click ("Btn/Gallery");
+		Click ("GalleryBtn1");
+		Click ("FooterBtn", 8f);
+		for (int i = 0; i < 3; i++) {
+			Click ("FooterBtn");
+		}
+		Click ("BackBtn");
+		// The second replay opens the same way as the first and leaves the slot as it was.
+		Click ("BtnSettingWigdet");
+		Click ("Btn/Gallery");
+		Assert.Equal ("ED8_rogo", Sprite ("GalleryBtn1"));
+		int iPrinted = Engine.Printed.Count;
+		Click ("GalleryBtn1");
+		Assert.Contains (Engine.Printed.GetRange (iPrinted, Engine.Printed.Count - iPrinted), s => s == "audio BGM: END3");
+		Assert.Null (Find ("GalleryBg"));
+		Assert.Equal ("Hair4_front", Sprite ("HairFront"));
+		Assert.Equal ("是不是该谢幕了？", Text ("FooterSerif/Text"));
+		AssertSlot (1, sSlot1Parts, 2, 3);
+		Assert.Equal (0, PlayerPrefs.GetInt ("iClearNum"));
+		NoExceptions ();
+	}
 }
